Recurring schedules have no way to repeat on working days only. A schedule whose RepeatType is "weekday" is treated as unknown today: the next invoice is issued at once with a SendInvoice of "0", whatever RepeatCount or start date was given. Merchants who bill Monday to Friday need the next invoice to fall the requested number of weekdays ahead, passing over Saturdays and Sundays. Please support "weekday", in any letter case, for schedules that start immediately and for those with a start date. SendInvoice should carry the real gap in calendar days, and existing repeat types must behave as before.

SaveNextRecurring derives the new invoice's dates from the repeat type in two parallel switches, one working from IssueDate and the other from start. Neither has a branch for weekdays, so "weekday" drops into the default of whichever switch runs. That default sets the issue date to DateTime.UtcNow and SendInvoice to "0", and the comment above the first one says the "0" still yields an AfterIssueDate reminder. So the request is not refused. It quietly becomes an invoice issued now, with the requested interval thrown away.

Counting weekdays is not something a caller can reach by picking a different calendar interval, because the gap depends on the day the count begins. One weekday after a Tuesday is one calendar day away, while one weekday after a Friday is three. The rule therefore belongs where the base date is known, and that is inside these switches. I add a "weekday" branch to each, just ahead of the default, so unknown types keep the fallback they have now.

Both branches need the same counting, so I put it in one small private static helper that takes a date and a count. It steps forward a day at a time and uses up one unit of the count only when the day reached is neither Saturday nor Sunday. Adding plain days and then nudging a weekend result to Monday would be shorter, but it is wrong for longer counts: a weekend crossed in the middle would still be counted as two working days. A formula over whole weeks would avoid the loop, at the price of special cases for dates that begin on a weekend. Repeat counts are probably small, so the loop is the clearer choice.

Take an immediate schedule handled on Thursday 6 June 2024 with RepeatCount 3 and EachInvoiceDue 10. At present the default applies: the issue date is 6 June, SendInvoice is "0" and the due date is 16 June. With the new branch the count runs Friday, Monday, Tuesday, so the issue date is 11 June, SendInvoice is "5" and the due date is 21 June. Now take a start of Friday 7 June 2024 with RepeatCount 1 and EachInvoiceDue 7. Today the start is ignored and the invoice is issued at the current moment. Afterwards it is issued on Monday 10 June, with SendInvoice "3" and a due date of 17 June.

SendInvoice needs care. It would be easy to store repeatCount there, but the value is a number of days that feeds a reminder, and the weekend is part of the wait. I measure the difference between the computed issue date and the base date instead, reusing diffdays and the integer already present in each switch. The helper moves by whole days and keeps the time of day, so the difference is always a whole number.

A few edges follow from this. A count of zero or less returns the base date unchanged, even on a weekend, so zero means no interval. With a start date, that gives the start itself and not the current moment. A base date on Saturday with a count of one lands on Monday. For immediate schedules the day of the week is judged in UTC, which can differ from the merchant's local day near midnight. Due dates remain EachInvoiceDue calendar days after issue and may fall on a weekend, and public holidays are not considered. I state the counting rule in the method's summary, since callers choose the repeat type.

The signature does not change, so the invoice creation code that calls this method with six positional arguments compiles as it does now. If other code validates RepeatType or computes recurring dates on its own, it probably has to learn the same value, and that should be checked before the option is offered in the app.

Tests should pin the helper's results from a Thursday, a Friday, a Saturday and a Sunday, a count of five spanning exactly seven calendar days, and a count of zero. At the method level, both kinds of start deserve a case asserting issue date, due date and SendInvoice together, plus one with "Weekday" in mixed case and one showing that an unknown type still issues now with "0".

@@ -34,6 +34,9 @@
         /// helpers, so their writes join the same transaction. ResponseData is set only on success;
         /// on any exception the error is logged, the transaction is rolled back if this method owns
         /// it, and the exception is rethrown.
+        /// The schedule's RepeatType may be day, weekday, week, month or year, in any letter case.
+        /// With weekday, RepeatCount counts Mondays to Fridays only, so a count of one or more never
+        /// puts the issue date on a weekend. The due date is still counted in calendar days.
         /// </summary>
         public CreateInvoiceResponse SaveNextRecurring(string nextInvoiceNumberStr, CreateInvoiceRequest invoiceDetailRequest, InvoiceDetails ParentInvoiceDetails, MerchantInfo objMerchantInfo, int Parent_UserId, MobileApp_Entities databaseEntities)
         {
@@ -167,6 +170,17 @@
                                 invoiceDetailRequest.SendInvoice = Convert.ToString(diffrecessionindays);
                                 invoiceDetail.DueDate = (invoiceDetail.IssueDate ?? DateTime.UtcNow).AddDays(eachInvoiceDue);
                                 break;
+                            case "weekday":
+                                // Only Mondays to Fridays are counted, judged by the UTC date. With
+                                // RepeatCount 3 on a Thursday the issue date is the next Tuesday.
+                                // SendInvoice carries the measured calendar gap, "5" in this
+                                // example, because the weekend is part of the wait.
+                                invoiceDetail.IssueDate = AddWeekdays(IssueDate, repeatCount);
+                                diffdays = Convert.ToDateTime(invoiceDetail.IssueDate) - IssueDate;
+                                diffrecessionindays = Convert.ToInt32(diffdays.TotalDays);
+                                invoiceDetailRequest.SendInvoice = Convert.ToString(diffrecessionindays);
+                                invoiceDetail.DueDate = (invoiceDetail.IssueDate ?? DateTime.UtcNow).AddDays(eachInvoiceDue);
+                                break;
                             // An unknown repeat type issues now with SendInvoice "0". That "0"
                             // still produces an AfterIssueDate reminder with Days 0 further down.
                             default:
@@ -237,6 +251,16 @@
                                 // or 366 days.
                                 invoiceDetail.IssueDate = start.AddYears(repeatCount);
                                 diffdays = Convert.ToDateTime(invoiceDetail.IssueDate) - start; ;
+                                diffinday = Convert.ToInt32(diffdays.TotalDays);
+                                invoiceDetailRequest.SendInvoice = Convert.ToString(diffinday);
+                                invoiceDetail.DueDate = (invoiceDetail.IssueDate ?? DateTime.UtcNow).AddDays(eachInvoiceDue);
+                                break;
+                            case "weekday":
+                                // Same weekday rule as in the immediate branch, counted from start:
+                                // a Friday start with RepeatCount 1 issues on Monday, and
+                                // SendInvoice becomes "3".
+                                invoiceDetail.IssueDate = AddWeekdays(start, repeatCount);
+                                diffdays = Convert.ToDateTime(invoiceDetail.IssueDate) - start;
                                 diffinday = Convert.ToInt32(diffdays.TotalDays);
                                 invoiceDetailRequest.SendInvoice = Convert.ToString(diffinday);
                                 invoiceDetail.DueDate = (invoiceDetail.IssueDate ?? DateTime.UtcNow).AddDays(eachInvoiceDue);
@@ -677,6 +701,23 @@
             // the new invoice's details.
             return response;
         }
+
+        /// <summary>
+        /// Moves a date forward by the given number of weekdays, passing over Saturdays and Sundays
+        /// and keeping the time of day. A count of zero or less returns the date unchanged, even
+        /// when it falls on a weekend. Public holidays are not considered.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime date, int weekdayCount)
+        {
+            int remaining = weekdayCount;
+            while (remaining > 0)
+            {
+                date = date.AddDays(1);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                    remaining--;
+            }
+            return date;
+        }
         #endregion
     }
 }
